The checked-out files view can only change which files are selected one click at a time. The state behind it offers commands for the view and sort modes, but nothing that acts on the selection as a whole. Someone who wants to check in everything, or everything except a few files, has to mark each file by hand.

Please let the view select all files, clear the selection, or invert it in a single action. The selected files, the single selected file and the selection flags must agree with the result afterwards. Selecting by hand should keep working as today.

The state object receives selection and never originates it. The commands it exposes around ChangeFilesSortModeCommand are about view mode, sort mode and single-selection changes reported by the view, followed by file actions such as OpenFileLocationCommand and UndoCheckOutFileCommand. None of them decides which files are selected. When the view reports a list, the handler stores it in SelectedFiles and sets IsAnyFileSelected from its count, and the only move in the other direction is ChangeFilesViewMode writing that same selection back to the items.

That is awkward for the people using a view of checked-out files, because the useful follow-up actions tend to apply to many files at once. Wanting all of them, none of them, or all but two is the normal case. I want three commands that the view can bind to a toolbar, a context menu or a key gesture, each with one well-defined result.

The means already exist. The comment at the top of ChangeFilesViewMode says that each item's IsSelected is set from membership in a captured list, so writing IsSelected is already how this class pushes a selection towards the view. I follow the same route: work out the target list, write IsSelected on every file, then bring the properties in line. All three commands differ only in the condition that picks the files, so one private method takes that condition and three small handlers supply it.

The first trap is inversion. SelectedFiles is whatever list the view handed over, and that is probably the view's own live collection. If I asked whether a file is in SelectedFiles while also writing IsSelected, the answer could change halfway through the loop. So the condition is evaluated for every file first and materialised into a separate list, and only then is the first IsSelected written. ChangeFilesViewMode captures only the reference to the list, which does not protect against this, so I do not copy that part.

The second trap is feedback. If IsSelected is bound, each write probably makes the view report a new, half-finished selection through SelectedFilesChangedCommand. With 200 files and nothing selected, selecting all could produce 200 reports, each reassigning SelectedFiles and the flags. Nothing would be permanently wrong, but anything bound to those properties would flicker through states nobody asked for. A private flag is therefore up while the items are being marked, and the report handler leaves the selection properties alone during that time, just as it already does for an argument that is not an IList<object>.

I considered reusing isSelectedFilesChangedProcessing for that and decided against it. Its comment gives it a precise meaning: it is true only while SelectedFilesChangedExecute runs, and the IsAllFilesAndFoldersSelected setter reads it to decide whether a null is kept. Stretching it over the marking loop would break that meaning, and the handler could not tell its own run from a command's run. A second flag with its own comment is clearer. It is lowered in a finally block, so an exception while marking an item cannot leave the view's reports ignored for good.

Once the marking is done I pass the finished list to SelectedFilesChangedExecute instead of setting the flags myself. That handler is already the place where a selection becomes SelectedFiles and IsAnyFileSelected, and a second copy of those rules would sooner or later drift. The flag is down again by then, so the list is accepted like any report from the view. If the view delivers its own report later, it simply arrives as an ordinary one, so selecting by hand keeps its current path.

SelectedFile needs a decision of its own, because the list handler does not assign it on the lines I am touching and it has a separate command. After an inversion the old single file is normally deselected, so keeping it would leave the state pointing at a file outside the selection. But the view may have updated it during the marking, and overwriting a valid value could make a bound control collapse a multiple selection to one item. So I keep SelectedFile if it is in the new selection, and otherwise take the first selected file, or null when there is none.

Take three files A, B and C with A selected, so SelectedFiles is [A] and IsAnyFileSelected is true. Today, getting to the opposite takes a click on each of the three, and SelectedFiles passes through something like [A, B] and [A, B, C] before it reaches [B, C]. With the invert command the target [B, C] is fixed first, A is unmarked, B and C are marked, and the handler gets [B, C] once. IsAnyFileSelected stays true, and SelectedFile moves from A to B unless the view has already chosen B or C.

Clearing from [A, B] gives an empty target: every IsSelected becomes false, SelectedFiles is an empty list, IsAnyFileSelected turns false and SelectedFile becomes null. With no files at all, each of the three commands ends in that same empty state. Inverting when nothing is selected selects everything, and inverting a full selection clears it. If SelectedFiles still holds items from an earlier load, they do not match the current files, so they are not carried into the result.

The change is additive for the rest of the program. The type is registered with the container and the main window state keeps an instance in a private field; neither is affected, since the constructor signature stays as it is and no existing member is renamed. The controls that trigger the commands still have to be bound in the view, and it has to be checked there that IsSelected is bound in both the list and the icon presentation. I also adjust the summary at the top of the file and the comment on the ignored reports, since both would otherwise be incomplete.

A test can work without a view: fill the state with three items, run each command, and compare IsSelected on every item, SelectedFiles, IsAnyFileSelected and SelectedFile. Two more cases are worth pinning down. One feeds partial lists through SelectedFilesChangedCommand whenever an item's IsSelected changes and checks that the final state is still the full target. The other uses a live list as SelectedFiles, altered by the same writes, and checks that inverting still gives the exact complement. Lastly, a plain report after a command should be accepted, which shows that the flag really is lowered.

@@ -1,7 +1,8 @@
 /*
  * Holds the state behind a view of checked-out files: the item collection, the current view and
  * sort modes, selection flags and the commands the view binds to. The constructor wires commands
- * to handlers that update the selection flags and modes; the file actions come from the parent
+ * to handlers that update the selection flags and modes, or that select all files, none of them or
+ * the ones not selected so far; the file actions come from the parent
  * window state rather than being implemented here. SetFiles and ClearFiles replace the whole
  * collection and swap in a fresh sort-mode instance carrying the same values. The list and icon
  * projections expose the same collection, but each does so only while its view mode is active.
@@ -78,6 +79,21 @@
         public ICommand ChangeFilesViewModeCommand { get; private set; }
         public ICommand ChangeFilesSortModeCommand { get; private set; }
 
+        /// <summary>
+        /// Selects every file in CheckedOutFiles.
+        /// </summary>
+        public ICommand SelectAllFilesCommand { get; private set; }
+
+        /// <summary>
+        /// Leaves no file selected.
+        /// </summary>
+        public ICommand ClearSelectionCommand { get; private set; }
+
+        /// <summary>
+        /// Selects the files that are not selected and deselects the ones that are.
+        /// </summary>
+        public ICommand InvertSelectionCommand { get; private set; }
+
         public ICommand OpenFileLocationCommand { get;  }
         public ICommand UndoCheckOutFileCommand { get;  }
         public ICommand CheckInFileCommand { get; }
@@ -91,6 +107,13 @@
         /// </summary>
         protected bool isSelectedFilesChangedProcessing;
 
+        /// <summary>
+        /// True only while a selection command marks the items. The view may report each mark back
+        /// through SelectedFilesChangedCommand; those partial selections are ignored until the
+        /// whole selection is in place.
+        /// </summary>
+        private bool isSelectionCommandProcessing;
+
         public CheckedOutFilesUCState(IMainWindowState parentViewModel)
         {
             ParentViewModel = parentViewModel;
@@ -109,6 +132,10 @@
 
             ChangeFilesViewModeCommand = new RelayCommand<FilesViewMode>(ChangeFilesViewMode);
             ChangeFilesSortModeCommand = new DelegateCommand(ChangeFilesSortMode);
+
+            SelectAllFilesCommand = new DelegateCommand(SelectAllFiles);
+            ClearSelectionCommand = new DelegateCommand(ClearSelection);
+            InvertSelectionCommand = new DelegateCommand(InvertSelection);
 
             // Stays null when there is no parent; the two commands below are set only when the
             // parent is a MainWindowState, and are null otherwise.
@@ -171,8 +198,9 @@
             try
             {
                 // An argument that is not an IList<object> leaves every selection property
-                // unchanged.
-                if (oSelectedItems is IList<object> selectedItems)
+                // unchanged, and so does a report that arrives while a selection command is still
+                // marking the items.
+                if (!isSelectionCommandProcessing && oSelectedItems is IList<object> selectedItems)
                 {
                     SelectedFiles = selectedItems;
                     IsAnyFileSelected = selectedItems.Count() > 0;
@@ -188,6 +216,52 @@
                 isSelectedFilesChangedProcessing = false;
             }
         }
+
+        private void SelectAllFiles(object parameter)
+        {
+            SelectFilesWhere(f => true);
+        }
+
+        private void ClearSelection(object parameter)
+        {
+            SelectFilesWhere(f => false);
+        }
+
+        private void InvertSelection(object parameter)
+        {
+            SelectFilesWhere(f => !SelectedFiles.Contains(f));
+        }
+
+        /// <summary>
+        /// Makes the files that meet the condition the whole selection, on the items as well as in
+        /// the selection properties.
+        /// </summary>
+        private void SelectFilesWhere(Func<CheckedOutItemEx, bool> condition)
+        {
+            // The condition is evaluated for every file before the first IsSelected is written,
+            // because SelectedFiles may be a list of the view that changes along with the marks.
+            var files = CheckedOutFiles.ToList();
+            var filesToSelect = files.Where(condition).Cast<object>().ToList();
+
+            isSelectionCommandProcessing = true;
+            try
+            {
+                files.ForEach(f => f.IsSelected = filesToSelect.Contains(f));
+            }
+            finally
+            {
+                isSelectionCommandProcessing = false;
+            }
+
+            SelectedFilesChangedExecute(filesToSelect);
+
+            // A single selection that is part of the new selection is kept.
+            if (!filesToSelect.Contains(SelectedFile))
+            {
+                SelectedFile = filesToSelect.FirstOrDefault();
+            }
+        }
+
         private void ChangeFilesViewMode(FilesViewMode mode)
         {
             // The selection is captured before the mode changes. Afterwards, each item's
